Restoring a saved social media item always starts its image downloads at once, for the tweet and for every tweet it retweets. Those downloads need a dispatcher on the calling thread, so saved items cannot sensibly be rebuilt on a background thread and have their images fetched afterwards.

Let a caller of `FromProtoSocialMediaItem` ask for the downloads to be put off. It should get the restored item with no download started, and be told which tweets still need their images so that it can start them later from a suitable thread. Callers that ask for nothing must see today's behaviour.

`FromProtoSocialMediaItem` hands the serialized item to `GenerateItem`, which picks `GenerateTweet` for the tweet case. `GenerateTweet` builds the `TwitterItem`, and its last step before returning is an unconditional `SocialMediaHelper.DownloadImageResources(item)`. The comment above that call states the constraint: images are not saved, every load starts new downloads, and these need a dispatcher on the calling thread. Turning saved data into an object is therefore tied to the thread that can run the downloads, and no argument anywhere in the chain lets a caller separate the two.

The recursion makes this wider than one call. `OriginalTweet` is filled by calling `GenerateTweet` on `savedTweet.RetweetedTweet`, so each original goes through the same download step. Whatever I add has to travel down the whole chain; if only the outermost tweet were put off, a retweet would still trigger a download for its original on the wrong thread, which is exactly the case the option is meant to avoid.

The simplest option would be a boolean that skips the download. I don't like it, because the caller would then hold an item with missing images and would have to work out for itself which tweets in the chain were skipped. An optional collection answers both questions at once: supplying one means "do not start anything", and after the call it holds every tweet whose images are still outstanding. The caller can pass each entry to the same helper that is used here. I also considered having this class capture a dispatcher and post the downloads to it, but that puts a threading policy into a factory and still needs someone to say which dispatcher to use.

The parameter goes on the public method with a default of null, and null keeps the immediate download. `SocialMediaCollection` calls `FromProtoSocialMediaItem(item)` with a single argument, and that call still compiles and still gets its downloads started before the method returns. On the two private methods I leave the parameter without a default, so that the recursive call cannot silently forget to pass it on.

Take a saved tweet with text "B" that retweets one with text "A". Under the present lines, "A" is built and handed to `DownloadImageResources`, then "B" is handed over, and only then does the caller receive "B". With the new parameter left out, the same two calls happen in the same order. With an empty list passed in, neither call happens, the caller receives "B" with "A" as its `OriginalTweet`, and the list holds "A" followed by "B". A plain tweet "C" with no retweet leaves just "C" in the list.

The edges are small. A null `savedTweet` returns null before reaching the download step, so the end of a retweet chain adds nothing to the collection. An item of an unknown kind still raises `NotSupportedException`, also without touching the collection. I only ever add to the collection and never clear it, so one list can gather the outstanding tweets of many items in a single load. The collection isn't synchronised here; a caller that shares one between threads has to take care of that.

What this does not promise is that everything else in the restore is free of thread affinity. The `TwitterItem` constructor, `SocialMediaUser.Deserialize` and `ItemMedia.Deserialze` probably just copy data, but that still has to be checked before a caller moves the work to a background thread. The existing comment on the download step also has to change, since a load will no longer always start downloads itself, and the dispatcher requirement belongs to whichever thread starts them.

A test should restore a tweet with a two-level retweet chain and pass in a list, then check that the list holds the three tweets innermost first, that its last entry is the returned instance, and that this works on a thread with no dispatcher. A second one should pass a list that already has an entry and confirm that the entry survives. The default path is worth one check that downloads still start without the argument, if the static helper can be observed at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Google.Protobuf.WellKnownTypes;
 using Pro.SerializationInterop.RVProtoData;
 using Pro.Serialization.Utility;
@@ -15,25 +16,36 @@
 		/// Generates a social media item from a serialized social item
 		/// </summary>
 		/// <param name="item">The item to generate a social media item from</param>
+		/// <param name="pendingImageDownloads">
+		/// When given, no image download is started. Every tweet that still needs its images is added
+		/// to this collection instead, original tweets before the tweets that retweet them, so that the
+		/// caller can hand each one to <see cref="SocialMediaHelper"/> on a thread with a dispatcher.
+		/// When null, the downloads start right away and the calling thread needs a dispatcher.
+		/// </param>
 		/// <returns>A <see cref="SocialMediaItemBase"/> from the serialized item</returns>
-		public static SocialMediaItemBase FromProtoSocialMediaItem(ProtoSocialMediaState.Types.SocialItem item)
+		public static SocialMediaItemBase FromProtoSocialMediaItem(
+			ProtoSocialMediaState.Types.SocialItem item,
+			ICollection<TwitterItem> pendingImageDownloads = null)
 		{
-			return GenerateItem(item);
+			return GenerateItem(item, pendingImageDownloads);
 		}
 
 		/// <summary>
 		/// Generates the social media item based on the social item type
 		/// </summary>
 		/// <param name="item">The item to generate a social media item from</param>
+		/// <param name="pendingImageDownloads">Collects the tweets that still need their images, or null to download now</param>
 		/// <returns>A <see cref="SocialMediaItemBase"/> from the serialized item</returns>
-		private static SocialMediaItemBase GenerateItem(ProtoSocialMediaState.Types.SocialItem item)
+		private static SocialMediaItemBase GenerateItem(
+			ProtoSocialMediaState.Types.SocialItem item,
+			ICollection<TwitterItem> pendingImageDownloads)
 		{
 			switch (item.ItemCase)
 			{
 				case ProtoSocialMediaState.Types.SocialItem.ItemOneofCase.Tweet:
 					// A SocialItem whose oneof is not set, or holds any other case, falls through
 					// to the exception.
-					return GenerateTweet(item.Tweet);
+					return GenerateTweet(item.Tweet, pendingImageDownloads);
 
 				default:
 					throw new NotSupportedException("Unknown social media item");
@@ -44,8 +56,9 @@
 		/// Generates a twitter item from a saved tweet
 		/// </summary>
 		/// <param name="savedTweet">The saved tweet to generate a twitter item from</param>
+		/// <param name="pendingImageDownloads">Collects the tweets that still need their images, or null to download now</param>
 		/// <returns>A <see cref="TwitterItem"/> from the saved tweet</returns>
-		private static TwitterItem GenerateTweet(SavedTweet savedTweet)
+		private static TwitterItem GenerateTweet(SavedTweet savedTweet, ICollection<TwitterItem> pendingImageDownloads)
 		{
 			if (savedTweet == null) { return null; }
 
@@ -55,12 +68,19 @@
 			var date = savedTweet.CreatedDate?.ToDateTime().ToLocalTime() ?? DateTime.Now;
 			var user = SocialMediaUser.Deserialize(savedTweet.PostingUser);
 			var media = ItemMedia.Deserialze(savedTweet.Media);
-			// Builds the retweet chain recursively; each original tweet is also passed to the
-			// image download step.
-			var item = new TwitterItem(id, text, date, user, media) { OriginalTweet = GenerateTweet(savedTweet.RetweetedTweet) };
-			// Images are not saved with the item, so every load starts new downloads, which need a
-			// dispatcher on the calling thread.
-			SocialMediaHelper.DownloadImageResources(item);
+			// Builds the retweet chain recursively; the images of each original tweet are downloaded
+			// or put off in the same way as those of this tweet.
+			var item = new TwitterItem(id, text, date, user, media) { OriginalTweet = GenerateTweet(savedTweet.RetweetedTweet, pendingImageDownloads) };
+			// Images are not saved with the item, so every load needs new downloads, which need a
+			// dispatcher on the thread that starts them.
+			if (pendingImageDownloads != null)
+			{
+				pendingImageDownloads.Add(item);
+			}
+			else
+			{
+				SocialMediaHelper.DownloadImageResources(item);
+			}
 
 			return item;
 		}
